When we query a monitored task's state, the server sends both the module name and the task name. Only the task name survives, because the module name is overwritten as soon as it is read. Tasks with the same name in different modules can't be told apart. Please make the module name from the latest reply available to callers, while everything they read today stays the same.

The reply is read field by field, and two neighbouring reads both store into CommInfo.mRecvInfo1121.szNodeName. The first is labelled 模块名 and the second 任务名. The second assignment runs straight after the first, so the module name is fetched and then lost. Take a reply whose consecutive fields are scan ID 15, node number 3, then MOD_A and JOB_1. Today iCtlID is "15", iNodeNo is "3", szNodeName ends up as "JOB_1", and MOD_A is kept nowhere.

The obvious repair would be to give the module name its own member on mRecvInfo1121, next to the rest of the reply. That type is defined elsewhere, though, and I can't assume it has a suitable member, so writing to one might not compile. Keeping the module name in szNodeName and moving the task name is worse: readers of szNodeName get the task name now, and probably display it. The adapter itself is the safe home. It is public, and the program holds one in a public static MAdapter1121, so a read-only property on it is reachable wherever that instance is. The setter side stays private, because only a reply should change the value.

The read must still consume its field. iLeanIdx++ advances the position on every line, so dropping the first read would move the task name and everything after it by one place. I therefore keep the same base_GetValue call with the same increment and change only where the result goes. With the example reply, the new property gives "MOD_A", szNodeName still gives "JOB_1", and the type name that follows is still read from the field after that.

Staleness is the other thing to get right. clear() on mRecvInfo1121 knows nothing about a value held by the adapter. If a query for MOD_A succeeds and the next one fails, the property would go on reporting MOD_A beside a cleared result. I reset it to an empty string right after clear(), before the return code is checked, so the failure path is covered as well. It also starts out empty, so a caller that reads it before any reply gets "" and not null. Because the adapter is shared, the property describes only the latest reply, like mRecvInfo1121 does, and its comment should say so. If the server sends an empty module field, the property holds whatever base_GetValue returns for it, which is probably an empty string.

A test should feed a successful reply with different module and task names, then check that the property has the module name, szNodeName has the task name, and szTypeName and szJobDesc keep their positions. A second case should follow that success with a failed reply and expect the property to be empty. Nothing sent to the server changes, and existing callers need no adjustment; those that want the module name simply read the extra property.

@@ -17,6 +17,23 @@
     /// </summary>
     public class Adapter1121 : AdapterBase
     {
+        #region 任务所属模块
+        /// <summary>
+        /// 最近一次应答中的模块名
+        /// </summary>
+        private string taskModuleName = "";
+
+        /// <summary>
+        /// 最近一次应答中任务所属的模块名（只读），
+        /// 任务名仍由CommInfo.mRecvInfo1121.szNodeName提供；
+        /// 尚无应答或最近一次请求失败时为空串
+        /// </summary>
+        public string TaskModuleName
+        {
+            get { return taskModuleName; }
+        }
+        #endregion
+
         /// <summary>
         /// 从服务端获取返回信息中请求组合有效的信息，该方法由子类复写以完成对方法的扩展
         /// </summary>
@@ -27,6 +44,9 @@
             // branch below sets just retmsg.
             CommInfo.mRecvInfo1121.XYM = ERetCode.failed;
             CommInfo.mRecvInfo1121.clear();
+            // The module name lives in this adapter, so clear() does not reach it. Reset it here
+            // so that a failed reply never leaves the module of an earlier task behind.
+            taskModuleName = "";
             if (SocketCommTick2.RetCode == (int)ERetCode.success)   //成功
             {
                 CommInfo.mRecvInfo1121.XYM = ERetCode.success;
@@ -42,7 +62,9 @@
                 CommInfo.mRecvInfo1121.szAppID = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);   //应用ID
                 CommInfo.mRecvInfo1121.iCtlID = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);  //流程条件扫描ID 
                 CommInfo.mRecvInfo1121.iNodeNo = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);   //节点编号
-                CommInfo.mRecvInfo1121.szNodeName = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);  //模块名
+                // The module name and the task name are separate fields. szNodeName holds the task
+                // name, so the module name is kept in the adapter and offered as TaskModuleName.
+                taskModuleName = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);  //模块名
                 CommInfo.mRecvInfo1121.szNodeName = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);  //任务名 
                 CommInfo.mRecvInfo1121.szTypeName = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);   //任务类型
                 CommInfo.mRecvInfo1121.szJobDesc = PubBase.base_GetValue(recvMsg, '|', iLeanIdx++);    //任务描述
